A received message carries its function code as a plain byte, and nothing beside the codes themselves says what kind of message that is. Comparing numbers is misleading: the two completion codes sit inside the write block, and unassigned bytes lie between the blocks. We want to ask, for any byte value, whether it is a request, a read, a write, a completion report or not a known code, and whether it belongs to the DP/PA side. Every existing code must keep its name and number, because these bytes go over the wire. The rules should be documented where new codes get added.

The enum gives each function code a name and a byte value, and that is all it does. The blocks are explained only in comments: DP and PA reads take 20 to 26, writes start at 50, the completion codes are 60 and 61, and the DP writes run from 120 to 128. A person can read that, but code cannot ask for it.

The need comes from the receiving side. SerialRcvData holds its FuncCode as a byte, so whatever arrives on the line is a number first and a named code only after a cast. That cast never fails in C#, even for a byte that matches no member. Whoever handles the message has to know the block layout to judge what it is, and probably does so by comparing against individual names.

The obvious comparison is wrong in two ways. Take 60, which is READALL_COMPLETE. Under the present lines the natural test for a write, greater than or equal to WRITE_PUBLIC, says yes, because 60 is above 50, although the code reports the end of a read. Take 27, one past READ_DP_GSDVALUE. It is above READ_PUBLIC and below WRITE_PUBLIC, so a range test calls it a read, although no member has that value.

Under the new lines, GetGroup gives Complete for 60 and Unknown for 27. Its neighbours come out as expected: 26 is still Read, 59, which is WRITE_OTECT, is Write, and 61 is Complete like 60. The answer is a small enum, FuncCodeGroup, with Unknown as its zero value, so a variable that nobody has filled in does not pass for a request.

I put this next to the codes rather than in the receiving class. The knowledge involved is the layout of the enum, and the person who adds a code is the one who can break it. An extension method on FuncCode suits that, since a C# enum cannot carry methods of its own. A caller holding the raw byte casts it and asks, and the cast is harmless because an undefined value is a case the method handles explicitly.

The order of the checks matters. First I ask Enum.IsDefined, which disposes of every gap in one go, including everything above 128. Then I pick out the two completion codes by name, before any range is looked at, because they would otherwise be swallowed by the write range. Only then do the two lower bounds, WRITE_PUBLIC and READ_PUBLIC, separate writes, reads and the requests below 2.

The alternative is to write both ends of each block into the method. I decide against it because the ends are what move: a code appended to a block would fall outside the old end and silently become unknown until somebody updates the method too. With only the first member of each block named, a newly appended code is defined and above the lower bound, so it lands in the right group by itself. Marking each member with an attribute would also work, but it means touching every member to state something its position already says.

The price is a reflection-based lookup with a boxed argument on each call. For messages that arrive over a serial line I consider that negligible, and it keeps the list of valid codes in one place. If someone later wants to call this in a tight loop, a table of 256 entries could replace the body without changing what it returns.

The DP question is separate from the group, because a DP code is still a read or a write. IsDpOrPa therefore builds on GetGroup: a read counts from READ_DP_PUBLIC upwards, a write from WRITE_DP_PUBLIC upwards, and everything else is false. So 19, READ_HMOUTPUTDATAS, gives false and 20 gives true, while 104, WRITE_CMDCOUNT, gives false and 120 gives true. A byte of 129 gives false, because it is Unknown before any bound is considered. The name mentions PA since the read block is described as holding both.

That rule has one trap, and I want it written down where it bites. A general read code appended after READ_DP_GSDVALUE would be taken for a DP or PA one, and a general write above WRITE_DP_PUBLIC likewise. Inserting it earlier is no way out, as that shifts the numbers behind it. So the comments at the two DP blocks say that every later code counts as DP, which tells the next person to adjust IsDpOrPa when that stops being true. The comments at READ_PUBLIC, WRITE_PUBLIC and READALL_COMPLETE state their part of the rule as well.

Nothing about the existing members changes: no name, no value and no order. That is essential because the values are sent as bytes, and the device at the other end knows only the numbers. The group enum is for use within the program and its comment says it is never sent, so nobody mistakes its values for another protocol field. Existing code keeps compiling as it is, since there are only two new public types and no altered signature. Whether present handlers should switch to the new question is a separate matter that still has to be checked handler by handler.

A test should walk the borders rather than the middles: 1 and 2 for request against read, 19 and 20 for the DP start, 26 and 27 for the end of the reads, 49 and 50 for the start of the writes, 59 to 62 around the completion codes, and 119, 120, 128 and 129 for the DP writes, with 255 as the top of the range. It is also worth looping over all 256 byte values and requiring Unknown exactly where no member is defined. That loop would catch a range check placed ahead of the Enum.IsDefined check, and it needs no change when a code is added.

@@ -12,6 +12,8 @@
 
         /// <summary>
         /// 读公开参数
+        /// First read code: GetGroup counts every defined code from here up to WRITE_PUBLIC as a
+        /// read.
         /// </summary>
         READ_PUBLIC = 2,
         /// <summary>
@@ -81,7 +83,9 @@
         READ_HMOUTPUTDATAS,
 
         /// <summary>
-        /// DP and PA reads take 20 to 26, which is still below the write block at 50.
+        /// DP and PA reads take 20 to 26, which is still below the write block at 50. IsDpOrPa
+        /// counts every read code from here on as DP or PA, so adjust it before adding a general
+        /// read code behind them.
         /// </summary>
         READ_DP_PUBLIC,
         READ_DP_EXCLUSIVEPARAM,
@@ -93,6 +97,8 @@
 
         /// <summary>
         /// 写公开参数
+        /// First write code: GetGroup counts every defined code from here on as a write, except the
+        /// two completion codes.
         /// </summary>
         WRITE_PUBLIC = 50,
 
@@ -142,6 +148,7 @@
         WRITE_OTECT,
         /// <summary>
         /// READALL_COMPLETE is 60 and WRITEALL_COMPLETE is 61, so they fall inside the write block.
+        /// GetGroup picks them out by name and reports them as Complete, not as writes.
         /// </summary>
         READALL_COMPLETE,
         WRITEALL_COMPLETE,
@@ -167,7 +174,8 @@
         WRITE_HMOUTPUT,
         WRITE_CMDCOUNT,
         /// <summary>
-        /// The DP write block runs from 120 to 128, ending with WRITE_DP_RESTOREFACTORY.
+        /// The DP write block runs from 120 to 128, ending with WRITE_DP_RESTOREFACTORY. IsDpOrPa
+        /// counts every write code from here on as DP.
         /// </summary>
         WRITE_DP_PUBLIC = 120,
         WRITE_DP_EXCLUSIVEPARAM,
@@ -179,4 +187,68 @@
         WRITE_DP_GSDVALUE,
         WRITE_DP_RESTOREFACTORY,
     }
+
+    /// <summary>
+    /// The kind of message a function code stands for. These values are for use inside the program
+    /// and are never sent.
+    /// </summary>
+    public enum FuncCodeGroup
+    {
+        /// <summary>
+        /// The value is not a member of FuncCode, for example 27 or 255.
+        /// </summary>
+        Unknown,
+        Request,
+        Read,
+        Write,
+
+        /// <summary>
+        /// READALL_COMPLETE and WRITEALL_COMPLETE
+        /// </summary>
+        Complete,
+    }
+
+    public static class FuncCodeExtensions
+    {
+        /// <summary>
+        /// Tells which group a code belongs to. A received byte can be cast to FuncCode and passed
+        /// in as it is, since undefined values give Unknown.
+        /// </summary>
+        public static FuncCodeGroup GetGroup(this FuncCode code)
+        {
+            if (!System.Enum.IsDefined(typeof(FuncCode), code))
+            {
+                return FuncCodeGroup.Unknown;
+            }
+
+            // These two lie inside the write block, so they must be checked before the ranges.
+            if (code == FuncCode.READALL_COMPLETE || code == FuncCode.WRITEALL_COMPLETE)
+            {
+                return FuncCodeGroup.Complete;
+            }
+
+            if (code >= FuncCode.WRITE_PUBLIC)
+            {
+                return FuncCodeGroup.Write;
+            }
+
+            return code >= FuncCode.READ_PUBLIC ? FuncCodeGroup.Read : FuncCodeGroup.Request;
+        }
+
+        /// <summary>
+        /// Tells whether a code is one of the DP or PA reads or one of the DP writes.
+        /// </summary>
+        public static bool IsDpOrPa(this FuncCode code)
+        {
+            switch (code.GetGroup())
+            {
+                case FuncCodeGroup.Read:
+                    return code >= FuncCode.READ_DP_PUBLIC;
+                case FuncCodeGroup.Write:
+                    return code >= FuncCode.WRITE_DP_PUBLIC;
+                default:
+                    return false;
+            }
+        }
+    }
 }
